Page fails on valid record lists where the background image is not followed by another raw record. If the BKHIM entry or its last CONTINUE chunk is the final entry in the list, construction throws an out-of-range exception. If the next entry is already parsed, it throws an invalid cast. The image should simply end there, keeping the chunks collected so far and reporting the right number of entries used. A Page started on an already parsed or null entry should likewise use no entries and not throw. All other lists must give the results they give today.

ParseRecords checks the list bounds only once, at the start, where it compares index with list.Count and returns 0 when there is nothing to read. After that check it takes the entry at index, and if that entry is BKHIM it goes on to collect the CONTINUE entries behind it. The starting position is therefore protected, but every later position is not.

The weak spot is the for statement. Both its initializer and its iterator evaluate list[index + num] and cast the result to UndefinedBiff8Structure before the condition looks at Type. The loop can only stop by fetching one entry beyond the last chunk and finding that this entry has another type. That works as long as a further raw entry exists, and nothing in the method guarantees one.

Two ordinary situations break that assumption. In the first, the image is the last thing in the list, so the fetch runs past the end and List throws ArgumentOutOfRangeException. In the second, the following entry is some other implementation of IBiff8Structure, so the cast throws InvalidCastException. The list is declared as a list of IBiff8Structure, so its type allows mixed entries, and the present comment about the cast admits that the code depends on raw ones.

The consequence is larger than a lost chunk. The constructor assigns recordCount from ParseRecords, so an exception there means that no Page is created at all. The chunks have already been read correctly by then, and the failure comes only from looking for one more.

A concrete list shows the first case. Suppose index is 0 and the list holds three raw entries: BKHIM, CONTINUE and CONTINUE. Under the present lines num is 3 after the second chunk, the iterator asks for list[3] in a list whose Count is 3, and the call throws. Under the new lines the loop condition compares position 3 with Count 3, finds nothing there, and the method returns 3 with all three records wrapped.

The second case looks like this: BKHIM, CONTINUE, and then an entry that has already been parsed into its own class. At present num is 2 when the iterator casts list[2], and the cast fails. With the new condition, the entry at position 2 is not an UndefinedBiff8Structure, so the run ends and the method returns 2. The parsed entry stays in the list for whoever handles it next, which is the same treatment a raw entry of another type gets today.

I could add a bounds test to the for condition, but that would come too late, because the initializer and the iterator index the list before the condition runs. I could also catch the two exceptions, but then a genuine failure inside Continue.Read might be mistaken for the end of the run. A small question asked before each access is more exact: is there a raw entry of this type at this position? I put it in a private static helper, IsRawRecord, and turn the loop into a while that casts only after the answer is yes.

The same question fits the first entry, so I use the helper there with BiffRec.BKHIM as well. It covers the old index >= list.Count test, which means the separate early return is no longer needed. An index at or past the end still gives 0, and a raw entry of a type other than BKHIM still gives 0. What changes is a parsed entry at index: today it throws InvalidCastException, and afterwards it uses no entries. That is a visible difference, but it agrees with how the method already answers when the entry is not a BKHIM record.

A null entry in the list also ends the run, because the is operator yields false for null. I do not want a special rule for it; null is neither a raw BKHIM nor a raw CONTINUE entry, so the same answer applies. I leave a negative index alone. It is a caller's mistake and not a shape that a record list can take, and the indexer still rejects it inside the helper.

Skipping the foreign entry and searching further for CONTINUE entries would be wrong. The returned value is a count of entries used from index onwards, so the run has to be contiguous for that number to mean anything. A CONTINUE entry after some other record also probably belongs to that other record, and joining it to the image would corrupt the bytes. Stopping at the first entry that does not fit is the only reading consistent with the count.

The BinaryReader variable still starts as null and remains null when the first entry is not a BKHIM record, exactly as it does today for a raw entry of another type, so the code that finishes the method meets no new state. The comments need more care. The one demanding a raw entry at every position becomes false, so it has to go, and the summary at the top of the file should say where the run ends. I also document the constructor, since it is the place where a caller first meets the new result for a parsed entry.

Tests should pin down the boundaries by the returned count and the number of wrapped records. A lone BKHIM as the final entry should give 1, and BKHIM with two chunks at the end of the list should give 3. A parsed entry directly after BKHIM should also give 1, while a parsed entry at index itself should give 0. One more case with a raw entry of another type after the chunks guards the path that already works, and a nonzero index in one of the end-of-list cases makes sure that the position, and not just num, is compared with Count.

@@ -1,7 +1,8 @@
 /*
  * Handles a sheet's BKHIM background-image record together with its CONTINUE records. ParseRecords
  * wraps the BKHIM record and every following CONTINUE chunk in list order and returns how many
- * entries it used. Read walks those wrapped records and rebuilds the image bytes: it starts from
+ * entries it used. The run stops at the first entry that is not a raw CONTINUE entry, or at the
+ * end of the list. Read walks those wrapped records and rebuilds the image bytes: it starts from
  * the BKHIM image blob and appends each CONTINUE payload, and it does nothing for embedded chart
  * sheets. Write is not supported and always throws.
  */
@@ -14,34 +15,44 @@
 {
     internal class Page : BiffRecord
     {
+        /// <summary>
+        /// Creates a Page from the raw BKHIM entry at the index and the raw CONTINUE entries that
+        /// directly follow it. The Page uses no entries when there is no raw BKHIM entry at the
+        /// index.
+        /// </summary>
         public Page(BiffReader parent, List<IBiff8Structure> records, int index) : base(parent, records, index) { recordCount = ParseRecords(records, index); }
         /// <summary>
         /// Creates a Page with no parsed records.
         /// </summary>
         public Page(BiffReader parent) : base(parent) { }
 
+        /// <summary>
+        /// Wraps the raw BKHIM entry at the index and the raw CONTINUE entries after it.
+        /// </summary>
+        /// <returns>
+        /// The number of entries used, or 0 when there is no raw BKHIM entry at the index.
+        /// </returns>
         protected override int ParseRecords(List<IBiff8Structure> list, int index)
         {
             int num = 0;
-            if (index >= list.Count)
+            BinaryReader result = null;
+            // An index past the end, an entry that is already parsed and a raw entry of another
+            // type all mean that there is no image to read here.
+            if (IsRawRecord(list, index, BiffRec.BKHIM))
             {
-                return num;
-            }
-            BinaryReader result = null;
-            // The entry here is cast to UndefinedBiff8Structure, so the list must hold a raw entry
-            // at this position, as it must for each CONTINUE entry read below.
-            UndefinedBiff8Structure undefinedBiff8Structure = (UndefinedBiff8Structure)list[index + num];
-            if (undefinedBiff8Structure.Type == BiffRec.BKHIM)
-            {
+                UndefinedBiff8Structure undefinedBiff8Structure = (UndefinedBiff8Structure)list[index];
                 BkHim bkHim = new BkHim();
                 result = new BinaryReader(new MemoryStream(undefinedBiff8Structure.Bytes));
                 bkHim.Read(result);
                 Records.Add(WrapRecord(bkHim));
                 num++;
                 // Each CONTINUE entry becomes its own Continue record after the BKHIM one, which
-                // keeps the order Read needs to join the chunks.
-                for (undefinedBiff8Structure = (UndefinedBiff8Structure)list[index + num]; undefinedBiff8Structure.Type == BiffRec.CONTINUE; undefinedBiff8Structure = (UndefinedBiff8Structure)list[index + num])
+                // keeps the order Read needs to join the chunks. The position is checked before
+                // each access, because the last chunk can be the last entry in the list, and the
+                // entry after it can be one that is already parsed.
+                while (IsRawRecord(list, index + num, BiffRec.CONTINUE))
                 {
+                    undefinedBiff8Structure = (UndefinedBiff8Structure)list[index + num];
                     Continue @continue = new Continue(undefinedBiff8Structure.Size);
                     result = new BinaryReader(new MemoryStream(undefinedBiff8Structure.Bytes));
                     @continue.Read(result);
@@ -54,6 +65,22 @@
                 result.Close();
             }
             return num;
+        }
+        /// <summary>
+        /// Tells whether the list holds a raw entry of the given type at the position.
+        /// </summary>
+        /// <returns>
+        /// false when the position is past the end of the list, or when the entry there is null,
+        /// already parsed or of another type.
+        /// </returns>
+        private static bool IsRawRecord(List<IBiff8Structure> list, int position, BiffRec type)
+        {
+            if (position >= list.Count)
+            {
+                return false;
+            }
+            IBiff8Structure entry = list[position];
+            return entry is UndefinedBiff8Structure && ((UndefinedBiff8Structure)entry).Type == type;
         }
         public override void Read(IExcelChartReader source)
         {
